The drop display only recognises codes 0 to 30. When the selected cell holds anything else, the icon from the last recognised cell stays on screen, so a bad entry in the drop table looks like a perfectly good drop. That defeats the purpose of a debug view.

Make unrecognised codes stand out. The display should change colour while such a cell is selected, and we should be able to choose that colour and, optionally, a dedicated picture in the Inspector. Once a recognised code is selected, the normal look must return. Codes 0 to 30 keep their current icons.

The header comment says that codes 0 to 30 each pick one sprite field and that any other value leaves the renderer unchanged. The end of the lookup confirms it: the test for 30 sets entityDropOneAHundThous, and nothing follows it to deal with a value that matched no test. Since the lookup runs every frame, whatever was assigned last simply stays on screen.

A concrete case shows why that is a poor result. Suppose the selected cell holds 30, and I then select one that holds 31. Under the present lines the first cell sets entityDropOneAHundThous, the second sets nothing, and the display still shows entityDropOneAHundThous. A cell holding -1 behaves the same way. Nothing on screen separates a real 30 from a broken entry, which is exactly what a debug display ought to reveal.

I want the display to react to the unknown code itself, so the natural spot is right after the test for 30. There I add one more comparison on the same cell: below 0 or above 30 means marked, anything else means unmarked. I keep the direct comparison on ScoreCount.shipDrops, in the style of the tests above it, instead of copying the value into a typed local. The element type is declared elsewhere, and comparing against constants asks nothing new of it.

For the mark itself, a dedicated sprite alone is the obvious idea, but it would do nothing until somebody assigns one. Falling back to entityDropOneANone is tempting too, yet it would make a broken cell look like code 0, trading one misleading picture for another. So I use two Inspector fields: an optional entityDropOneAUnknown sprite and an entityDropOneAUnknownTint colour that defaults to magenta. Without a sprite, the old icon may remain, but it is tinted and no longer passes for a valid reading.

With those in place, the example comes out differently. The cell with 30 still sets entityDropOneAHundThous and leaves the colour alone. Moving to 31 shows entityDropOneAUnknown if it is assigned and turns the renderer magenta; -1 does the same. Going back to 30 sets entityDropOneAHundThous again and restores the colour the renderer had just before it was marked.

Restoring the colour needs some care. Writing white, or a colour captured once at startup, on every recognised frame would overwrite any colour that something else gives the renderer. Instead I save the colour at the moment the display goes from unmarked to marked, and write it back once when the mark is cleared. The saving has to happen only on that first frame, because on the second unknown frame the renderer is already tinted and I would be storing magenta as the normal colour. A flag covers both needs. The tint is still written on each marked frame, so adjusting it in the Inspector during play takes effect at once.

The flag and the saved colour describe the renderer, not the component, so they have to live where the renderer reference lives. That reference is static and shared by all instances. Per-instance copies could disagree: a second instance would find the shared renderer already tinted by the first and save the tint as the normal colour. I therefore make both static, next to entityDropOneASelector.

Static state brings its own trap, since it can outlive the object that set it. If a scene is left while an unknown code is showing, the flag would still be true when a fresh renderer is cached, and the next recognised code would write a stale colour onto it. Start already replaces the shared reference, so it clears the flag in the same place. One limit remains: adding a second component to a renderer that is tinted at that moment would save the tint as the normal colour, which I accept for a debug display.

Two comments become false and need to follow: the header sentence about other values leaving the renderer unchanged, and the note above the test for 30 saying that the previous sprite stays. The new sprite field also sits directly after the coded ones, so its summary should state that it stands for no code; otherwise someone could take it for 31. The existing public fields keep their names, so Inspector assignments should carry over.

A test should pin down the boundaries and the round trip. Codes 0 and 30 must leave the colour untouched, while -1 and 31 must tint it. Several consecutive updates on 31 followed by one on 30 must bring back a starting colour that is deliberately not white, which catches saving the tint by mistake. A last case leaves entityDropOneAUnknown unassigned and checks that the sprite does not become null while the tint is still applied.

@@ -4,7 +4,8 @@
  * debugEntityDropControl, with fixed trailing indices 0 and 0. Start caches the renderer, and
  * Update then runs the lookup every frame with no debugEntityClass check, so the sprite keeps
  * tracking the selected cell even while that value is 0. Codes 0 to 30 each pick one sprite field;
- * any other value leaves the renderer unchanged.
+ * any other value tints the renderer with entityDropOneAUnknownTint, and shows
+ * entityDropOneAUnknown if that is assigned, until the cell read holds a known code again.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
 public Sprite entityDropOneAFifThous;
 public Sprite entityDropOneAHundThous;
 
+/// <summary>
+/// Shown for a stored value outside 0 to 30; it stands for no code itself. Optional: when it is
+/// left empty the last sprite stays, and only the tint marks the value as unknown.
+/// </summary>
+public Sprite entityDropOneAUnknown;
+
+/// <summary>
+/// Renderer colour while the stored value is outside 0 to 30.
+/// </summary>
+public Color entityDropOneAUnknownTint = Color.magenta;
+
 
 
 /// <summary>
@@ -55,6 +67,13 @@
 /// with two instances both Updates write to the renderer cached by whichever Start ran last.
 /// </summary>
 static SpriteRenderer entityDropOneASelector;
+
+/// <summary>
+/// Whether the shared renderer is tinted right now, and the colour it had before that. Static like
+/// the renderer they describe, so that all instances agree on its state.
+/// </summary>
+static bool entityDropOneAMarked;
+static Color entityDropOneANormalColor;
 
 
 void Start() 
@@ -62,6 +81,8 @@
     // A SpriteRenderer is needed on the same GameObject. Without one, GetComponent returns null
     // and the next line throws.
     entityDropOneASelector = GetComponent<SpriteRenderer>();
+    // The newly cached renderer is not tinted yet, whatever the previous one was.
+    entityDropOneAMarked = false;
     // An existing sprite is kept; only an empty renderer starts at the code-0 sprite.
     if(entityDropOneASelector.sprite == null)
     	{
@@ -246,12 +267,51 @@
 	  entityDropOneASelector.sprite = entityDropOneAFifThous;
 	}
 
-// This is the last handled code. Values above 30 or below 0 fall through every test, and the
-// sprite from the previous frame stays.
+// This is the last known code. The range test below must be widened when codes are added.
 if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 0 , 0] == 30)
 	{
 	  entityDropOneASelector.sprite = entityDropOneAHundThous;
 	}
 
+// Values below 0 or above 30 match none of the tests above and are marked as unknown.
+if(ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 0 , 0] < 0
+	|| ScoreCount.shipDrops [debugEntityDropControl.entitySpawnDropClass , debugEntityDropControl.entitySpawnDropType , debugEntityDropControl.entitySpawnDropSpeed , 0 , 0] > 30)
+	{
+	  MarkEntityDropOneAUnknown();
+	}
+else
+	{
+	  ClearEntityDropOneAUnknown();
+	}
+
+	}
+
+
+//----------------------
+
+
+void MarkEntityDropOneAUnknown()
+	{
+	if(entityDropOneAUnknown != null)
+		{
+		entityDropOneASelector.sprite = entityDropOneAUnknown;
+		}
+	// Save the colour only on the first marked frame; after that the renderer holds the tint.
+	if(!entityDropOneAMarked)
+		{
+		entityDropOneANormalColor = entityDropOneASelector.color;
+		entityDropOneAMarked = true;
+		}
+	entityDropOneASelector.color = entityDropOneAUnknownTint;
+	}
+
+
+void ClearEntityDropOneAUnknown()
+	{
+	if(entityDropOneAMarked)
+		{
+		entityDropOneASelector.color = entityDropOneANormalColor;
+		entityDropOneAMarked = false;
+		}
 	}
 }
